Once an upload has started, the share dialog leaves the player stuck. It shows the same "Uploading..." text throughout and ignores Cancel until the request finishes, so a slow or silent server holds the player there with no way out. The player should see how much has been sent, and Cancel should stop a running upload and leave the dialog open for another try. An upload that makes no progress for half a minute should end with an error. Closing or reopening the dialog must not leave an old upload running. The server exchange and the handling of replies stay as they are.

The trouble starts from a single decision: the coroutine hands the whole wait to Unity with yield return www, and everything else in the dialog has to sit still until that returns. OnUploadClicked sets uploading and writes "Uploading...", and from then on OnCancelClicked sees the flag and returns without doing anything. Nothing in the class keeps hold of the request outside the coroutine, so even if Cancel wanted to act it would have nothing to act on.

The case that hurts is a server that accepts the connection and then goes silent. Today the coroutine stays suspended for as long as the platform keeps the request alive, the text never changes, and each click on Cancel hits the early return. The player cannot tell a slow upload from a dead one and cannot leave either. The dialog sets no limit of its own, so how long this lasts is decided entirely outside the class.

The smallest fix would be to let Cancel hide the dialog while the request runs. I don't want that on its own. Deactivating the object stops the coroutine, but the WWW object carries on without an owner, and the player learns nothing about what happened. So the request has to become a field that the other methods can reach, and there has to be one place that disposes of it and clears uploading together, so that the two cannot drift apart. That is EndRequest, with StopUpload around it for the paths that come from outside the coroutine and must stop the coroutine first.

The order in StopUpload matters. If the request were disposed of while UploadCo was still scheduled, the next frame would ask a disposed object, or a null field, whether it is done. StopAllCoroutines runs first and rules that out. It is a blunt call, but UploadCo is the only coroutine this dialog needs, so there is nothing else to hit. A cancel flag polled by the loop would also work, yet it would leave a frame in which the dialog claims to be stopped while the request is still alive.

For progress and the time limit, the coroutine has to wake up every frame, so the single yield becomes a loop on isDone that yields null. In each pass it compares uploadProgress with the last value it saw. A change resets the stall clock and refreshes the text; no change adds frame time to the clock. Writing the text only on a change also avoids building a new string every frame. Once everything is sent the text becomes "Waiting for the server...", which tells the player that the remaining delay is not on their side.

I measure the time without progress, not the total time. A total limit would punish a large mission on a slow line even while bytes are moving, whereas a stall limit of 30 seconds only fires when nothing happens. The clock uses unscaledDeltaTime, because a menu may well run with time scale at zero. Each frame adds at most half a second, so if the game freezes for 40 seconds in one frame, that frame counts as 0.5 and does not end a healthy upload by itself.

Take an upload whose progress reads 0.426. Under the present code the player sees "Uploading..." and a click on Cancel does nothing. With the loop the status reads "Uploading... 42%", since the value is rounded down. A click on Cancel then stops the coroutine, disposes of the request, clears uploading and shows "Upload cancelled." The dialog is still open, so Upload works again at once and a second click on Cancel closes it.

Now take the silent server: progress reaches 1 and no reply comes. Today that looks the same as the first second of the upload. With the change the text moves to "Waiting for the server...", and after 30 counted seconds the coroutine ends the request and writes "Error: the server does not respond." A normal reply of "0" leaves the loop through isDone and reaches the same StartsWith check as before.

Keeping the dialog open after cancelling a running upload is a choice worth stating. The history panel waits for the dialog to become inactive, and the menu wires its Cancel button straight to OnCancelClicked, so neither needs to know about the new state. The panel simply keeps waiting until the dialog really closes. Cancelling cannot take back what the server has already received, so a mission may be stored there while history does not mark it as uploaded. A retry then gets whatever answer the server gives to a repeat, through the existing reply handling.

Two other paths need the same cleanup. If the dialog, or a parent of it, is deactivated during an upload, the coroutine dies with uploading still set, and the flag is only reset by the next Show. OnDisable now calls StopUpload. It leaves the status text alone, because it also runs during teardown when the text component may be gone, and Show clears that text anyway. Show itself replaces its bare reset of the flag with StopUpload, because a leftover coroutine would probably record its success against the mission now held in missionCode.

Disposing of the request changes how the result has to be read. The error and the reply text must be taken into locals before EndRequest runs, and the text is only read when there is no error. The log line and the "Error: " message keep their wording. On success the dialog deactivates itself, which triggers OnDisable, but by then the request is already null and uploading is false, so that call finds nothing to do.

Tests should pin down that Cancel during an upload leaves the dialog active with uploading cleared, that a second Cancel hides it, that a stalled request ends with the error and permits a retry, and that deactivating mid-upload followed by Show gives a usable dialog. Two things need checking on the engine version in use: that Dispose on a running WWW returns promptly, and that uploadProgress really moves on each target platform. If it stayed flat there, a genuine upload longer than 30 seconds would be given up.

@@ -1,9 +1,10 @@
 /*
  * Show turns the mission bytes into Base64, fills the name fields from the history entry and saved
  * settings, and activates the dialog. OnUploadClicked checks both names, saves a changed user
- * name, and starts UploadCo, which posts the form. The uploading flag blocks a second upload and
- * Cancel until the reply arrives. On success the name and uploaded flag are recorded in history
- * and the dialog hides itself; otherwise the status line shows the error or the server's message.
+ * name, and starts UploadCo, which posts the form and shows how much has been sent. The uploading
+ * flag blocks a second upload while one runs. Cancel stops a running upload and leaves the dialog
+ * open; a stalled upload is given up after StallTimeout. On success the name and uploaded flag are
+ * recorded in history and the dialog hides itself; otherwise the status line shows what happened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,14 @@
     public InputField userNameInput;
     public Text statusText;
 
+    // Seconds without progress after which an upload is given up. Covers both a sending that hangs
+    // and a server that takes the form but never replies.
+    const float StallTimeout = 30f;
+
     string missionCode;
     bool uploading = false;
+    // The running request; null whenever uploading is false.
+    WWW request;
 
     public void Show(byte[] missionCode)
     {
@@ -33,7 +40,8 @@
         mapNameInput.text = data != null ? data.name : string.Empty;
         userNameInput.text = GameSettings.userName != null ? GameSettings.userName : string.Empty;
         statusText.text = string.Empty;
-        uploading = false;
+        // A leftover upload must not go on and be recorded under the new mission.
+        StopUpload();
         gameObject.SetActive(true);
     }
 
@@ -59,8 +67,8 @@
             GameSettings.userName = user;
             GameSettings.Write();
         }
-        // Set before the coroutine starts, so further clicks and Cancel are ignored until the
-        // reply.
+        // Set before the coroutine starts, so further clicks on Upload are ignored and Cancel
+        // stops the upload instead of closing the dialog.
         uploading = true;
         statusText.text = "Uploading...";
         StartCoroutine(UploadCo(name, user));
@@ -69,11 +77,40 @@
     public void OnCancelClicked()
     {
         if (uploading)
+        {
+            // The dialog stays open, so the player can try again; a second click closes it.
+            StopUpload();
+            statusText.text = "Upload cancelled.";
             return;
+        }
         gameObject.SetActive(false);
     }
 
+    // Deactivating the dialog stops UploadCo but not the request, and would leave uploading set.
+    void OnDisable()
+    {
+        StopUpload();
+    }
+
+    // The coroutine is stopped first, so it never touches a disposed request.
+    void StopUpload()
+    {
+        StopAllCoroutines();
+        EndRequest();
+    }
+
+    void EndRequest()
+    {
+        uploading = false;
+        if (request != null)
+        {
+            request.Dispose();
+            request = null;
+        }
+    }
+
     /// <summary>
+    /// Posts the mission, showing the share sent while the request runs, and gives up on a stall.
     /// The server replies "0" when it stored the mission; anything else is "1 message".
     /// </summary>
     IEnumerator UploadCo(string name, string user)
@@ -87,18 +124,44 @@
         form.AddField("group", GameSettings.groupName != null ? GameSettings.groupName : string.Empty);
         form.AddField("key", SimpleMD5.Hash(FileManager.GetKey()));
 
-        WWW www = new WWW(url, form);
-        yield return www;
+        request = new WWW(url, form);
+        float sent = 0f;
+        float stalled = 0f;
+        while (!request.isDone)
+        {
+            if (request.uploadProgress != sent)
+            {
+                sent = request.uploadProgress;
+                stalled = 0f;
+                statusText.text = sent < 1f
+                    ? "Uploading... " + Mathf.FloorToInt(sent * 100f) + "%"
+                    : "Waiting for the server...";
+            }
+            else
+            {
+                // Capped per frame, so one long hitch does not use up the timeout.
+                stalled += Mathf.Min(Time.unscaledDeltaTime, 0.5f);
+                if (stalled >= StallTimeout)
+                {
+                    EndRequest();
+                    statusText.text = "Error: the server does not respond.";
+                    yield break;
+                }
+            }
+            yield return null;
+        }
 
-        // Cleared before the result is checked, so after an error the player can retry or cancel.
-        uploading = false;
-        if (!string.IsNullOrEmpty(www.error))
+        // Both are read before EndRequest disposes of the request. EndRequest also clears
+        // uploading, so after an error the player can retry or cancel.
+        string error = request.error;
+        string reply = string.IsNullOrEmpty(error) ? request.text.Trim() : string.Empty;
+        EndRequest();
+        if (!string.IsNullOrEmpty(error))
         {
-            Debug.Log("WWW Error: " + www.error);
-            statusText.text = "Error: " + www.error;
+            Debug.Log("WWW Error: " + error);
+            statusText.text = "Error: " + error;
             yield break;
         }
-        string reply = www.text.Trim();
         // Only the first character is checked, so both "0" and "0 stored" count as success.
         if (reply.StartsWith("0"))
         {
